AS_ApplyUpdates and EjecutarSQL reconnect and send the request a second time whenever the channel breaks or times out. A timeout or dropped connection does not prove the server skipped the first request, so a delta or SQL statement can be applied twice. Clients that cannot tolerate a repeated write need a way to turn this automatic resend off. With it off, the error should be reported the way the non-retrying calls already report it. The current behaviour must stay the default. Expose this as a settable `ReintentarEnvios` property on the COM object.

Today every call goes through the session channel in `com`, and when it fails the class reacts in one of two ways. Some methods rebuild the channel with `InicializaServer`, replay the saved login and call the service again. Others turn the failure into a COMException, often with the fixed inactivity notice in `Message`. Among the methods that resend, two stand out because they send data rather than read it: `AS_ApplyUpdates`, which posts a delta, and `EjecutarSQL`, which runs an arbitrary statement. Both resend on a `CommunicationException` and also on a `TimeoutException`. The doc comment on `EjecutarSQL` already says this plainly: a request whose reply timed out is sent again.

That resend is only safe when the first attempt never reached the server. A timeout means the reply did not come back in time. It says nothing about whether the server ran the request. A communication error raised while the reply is being read has the same ambiguity. The comment inside `AS_ApplyUpdates` shows the authors already worried about this: it keeps the `FaultException` handler first so that a fault "would trigger a reconnect and a second submission" cannot happen. The same second submission can still happen through the two handlers below it, and a COM client has no way to stop it.

`AS_Execute` shows what the non-resending behaviour looks like for a write. A channel error becomes a COMException carrying the exception's own message, and a timeout becomes the exception's full type name followed directly by `Message`. The NMpexus methods that never retry, such as `BuscarFechaServidor` and `GenerarRMT`, use a slightly different shape: the type name, two spaces, then `Message`, for both channel errors and timeouts. So the file already has an established way to report these errors without resending. What is missing is a switch to choose it for the two write calls.

The program uses this class in two ways. An example program and the tests create it, call `Set_Appserver` or `ProgramLogin`, and then call `AS_ApplyUpdates` and, in the example, `EjecutarSQL` the usual way. They never ask for anything about retries. COM clients reach it late-bound through the ProgId. So the switch has to be a public read-write property with a default of true. Every existing caller then keeps the current reconnect-and-resend behaviour, and a client that cares sets it to false once after creating the object. I will call it `ReintentarEnvios`, which fits the Spanish naming of `InicializaServer` and `BuscarFechaServidor`. I will back it with a private field `g_reintentar_envios`, in the `g_` style of the other fields, and use an explicit getter and setter rather than an auto-property initializer. That way the file does not depend on a newer compiler feature it does not otherwise use.

I considered flipping the default so that writes are never resent. That would quietly change what current clients get: they rely on a transparent reconnect after the session on the server expires, because the new channel needs the replayed login. I also considered a per-call argument. That would change the signatures of `AS_ApplyUpdates`, which belongs to `Midas.IAppServer`, and of `EjecutarSQL`, which belongs to `IKNmPexus`, and clients compiled against those interfaces would break. A property on the object avoids both problems.

I also considered making the property govern every method that calls `InicializaServer`. `AS_GetRecords`, `AS_GetParams`, `AS_GetProviderNames`, `AS_RowRequest` and `AS_DataRequest` are reads as far as the names go, so sending them twice costs a round trip but cannot duplicate data. Pulling them under the same switch would take the convenient reconnect away from clients that only want to protect their writes. `AS_Execute` already never resends. So the property is limited to `AS_ApplyUpdates` and `EjecutarSQL`, and its doc comment and the class header say exactly that.

When the property is false, each call reports the error in the shape of its nearest non-retrying sibling. In `AS_ApplyUpdates`, the communication handler throws `COMException(CommunicationExcep.Message)` and the timeout handler throws the type name concatenated with `Message` with no separator, exactly as `AS_Execute` does. In `EjecutarSQL`, both handlers throw the type name, two spaces, then `Message`, matching `BuscarFechaServidor` and the non-retrying NMpexus methods after it and the `" "` separator that `EjecutarSQL` already uses in its catch-all. The check sits at the top of each handler, before `InicializaServer`. So when resending is off, no new channel is created and the login is not replayed either. That is right: the caller gets the error and decides what to do.

When the property is true, nothing moves. The handlers fall through to the same `InicializaServer` call and the same second service call as now. The second call still sits outside any try, so a second failure still leaves as the raw WCF exception, and a failed replayed login still leaves as a COMException with the server's text. The `FaultException` handler stays first in both methods, so service faults are reported as today whatever the property says. The catch-all handlers do not change either.

Out parameters need no extra care. In both methods the new branch throws, and C# does not require `ErrorCount`, `pDataOUT` or `pStError` to be assigned on a path that ends in a throw. `OwnerData` is passed by reference and left as the first failed call left it, which is the same state the retry path starts from today.

Here is one example. A client sends the delta `{ {1, "a"}, {2, "b"} }` to `"PEDIDOS"` through `AS_ApplyUpdates` and the reply times out. Under the present lines, the timeout handler rebuilds the channel from `g_servidor` and `g_puerto`, replays `g_data_in`, and posts the same two rows again. If the first post had been applied, the server now sees rows 1 and 2 a second time. With `ReintentarEnvios` set to false, the client instead gets a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the delta has been sent once. With the property left at true, the outcome is the same as today.

A second example is `EjecutarSQL` with a `CREATE TABLE IF NOT EXISTS` statement that fails with a communication error. Under the present lines, the handler reconnects, casts `pDataIN` again and runs the statement again. With the property false, the client gets the exception's full type name, two spaces and the inactivity notice, and the statement is not resent. The cast of `pDataIN` in the retry path is not reached at all in that case.

Apart from the code, several comments need updating. The class header lists the reconnect behaviours, and it should mention that the two write calls can be told not to resend. The summary of `AS_ApplyUpdates` and the comment inside its communication handler both describe an unconditional retry, and each needs to mention the exception. The summary of `EjecutarSQL` says a request whose reply timed out is sent again, which becomes true only while the property is true. A new doc comment on the property states the default and exactly which two methods it affects.

One thing still has to be checked. The class is exposed with `ClassInterfaceType.AutoDual`, so a new public property also appears on the generated class interface. Late-bound clients through the ProgId see it right away. A client bound early to the class interface probably needs the registration refreshed before it can use the property. Existing members keep their names and signatures.

Tests should pin down four things. The property reads true on a fresh object. With the default, a timeout in `AS_ApplyUpdates` still leads to exactly two calls on the service. With the property false, a `TimeoutException` from `AS_ApplyUpdates` produces the type-name-plus-notice message and one service call. With the property false, a `CommunicationException` from `EjecutarSQL` produces the two-space message and no second login. The current tests, which never touch the property, should pass unchanged.

@@ -5,7 +5,9 @@
  * remember the server and port. ProgramLogin then keeps its input so that InicializaServer can
  * rebuild the channel and repeat the login. Some methods answer a broken channel by reconnecting
  * and retrying once, others only report a fixed inactivity notice, and Dispose closes or aborts
- * the channel.
+ * the channel. Setting ReintentarEnvios to false stops the two calls that send data,
+ * AS_ApplyUpdates and EjecutarSQL, from reconnecting and resending after such an error; they then
+ * report it the way the non-retrying calls do.
  */
 namespace KNmPexusBD
 {
@@ -50,10 +52,30 @@
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Backing value for ReintentarEnvios. It starts as true so existing clients keep the
+        /// reconnect-and-resend behaviour.
+        /// </summary>
+        private bool g_reintentar_envios = true;
+
+        /// <summary>
+        /// When true (the default), AS_ApplyUpdates and EjecutarSQL rebuild the channel, replay the
+        /// login and send the request a second time after a channel error or timeout. A timeout
+        /// does not prove the server skipped the first request, so clients that cannot accept a
+        /// repeated write set this to false: those errors are then reported without reconnecting
+        /// and the request is sent at most once per call. Other methods are not affected.
+        /// </summary>
+        public bool ReintentarEnvios
+        {
+            get { return this.g_reintentar_envios; }
+            set { this.g_reintentar_envios = value; }
+        }
+
         #region AppServers
         /// <summary>
         /// Sends a delta of changes to the named provider. A null result is replaced by
-        /// DBNull.Value so the COM caller receives a null variant rather than an empty one.
+        /// DBNull.Value so the COM caller receives a null variant rather than an empty one. After a
+        /// channel error or timeout the delta is sent again only while ReintentarEnvios is true.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {       
@@ -72,9 +94,15 @@
             catch (System.ServiceModel.CommunicationException CommunicationExcep)
             {
                 // A broken channel or a timeout rebuilds the channel, replays the login and
-                // retries once. The retry sits outside any try, so a second failure leaves as the
-                // raw WCF exception, and a failed login leaves as COMException with the server's
-                // text.
+                // retries once, unless ReintentarEnvios is false; then the error is reported as
+                // AS_Execute reports it and the delta is not sent again. The retry sits outside
+                // any try, so a second failure leaves as the raw WCF exception, and a failed login
+                // leaves as COMException with the server's text.
+                if (!this.g_reintentar_envios)
+                {
+                    throw new System.Runtime.InteropServices.COMException(CommunicationExcep.Message);
+                }
+
                 InicializaServer();
 
                 var obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -82,6 +110,11 @@
             }
             catch (System.TimeoutException TimeoutExcep)
             {
+                if (!this.g_reintentar_envios)
+                {
+                    throw new System.Runtime.InteropServices.COMException(TimeoutExcep.GetType().FullName + Message);
+                }
+
                 InicializaServer();
 
                 var obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -558,7 +591,9 @@
         /// <summary>
         /// Runs a request through EjecutarSQL and returns the code, data and error text from the
         /// service. Like AS_ApplyUpdates, it reconnects and retries once on both channel errors and
-        /// timeouts, so a request whose reply timed out is sent again.
+        /// timeouts, so a request whose reply timed out is sent again. When ReintentarEnvios is
+        /// false, both are reported with the inactivity notice instead and the request is sent at
+        /// most once.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -576,6 +611,11 @@
             }
             catch (System.ServiceModel.CommunicationException CommunicationExcep)
             {
+                if (!this.g_reintentar_envios)
+                {
+                    throw new System.Runtime.InteropServices.COMException(CommunicationExcep.GetType().FullName + "  " + Message);
+                }
+
                 InicializaServer();
                 // in_data was scoped to the try block, so the retry has to cast pDataIN again.
                 object[] in_data = (object[])pDataIN;
@@ -586,6 +626,11 @@
             }
             catch (System.TimeoutException TimeoutExcep)
             {
+                if (!this.g_reintentar_envios)
+                {
+                    throw new System.Runtime.InteropServices.COMException(TimeoutExcep.GetType().FullName + "  " + Message);
+                }
+
                 InicializaServer();
                 object[] in_data = (object[])pDataIN;
                 object[] out_data;
